EncryptSQLPassword treats any text that begins with "Data" as a wrapped password and cuts three characters off the end without checking that they are "Lab". "Database" is therefore handled as if the password were "b". Text such as "Data1", or anything shorter than the prefix, throws instead of being returned. The method already means to hand unwrapped text back untouched, so this is wrong and confusing for a direct caller. Only text carrying both markers should be derived; everything else, however short, should come back unchanged. Results for properly wrapped passwords must stay exactly as they are.

EncryptSQLPassword has two outcomes. Text that is wrapped in the "Data" prefix and the "Lab" suffix gets stripped, enciphered and turned into the derived string; anything else is meant to fall to the else branch, where result simply becomes cPassword. The intention is clear enough: unwrapped text passes through. The trouble is how the method decides which of the two it is looking at.

The condition compares only the first cUserPasswordPrefix.Length characters with the prefix. The suffix is never compared with anything. Once the prefix matches, the second Substring call removes cUserPasswordSufix.Length characters from the end, whatever they happen to be. So the test asks for one marker while the stripping assumes two, and that mismatch is the cause of the wrong results.

"Database" shows it well. It starts with "Data", so the condition holds. The first strip leaves "base", the second leaves "b", and the method goes on to derive a value for the password "b". Nobody wrapped a "b" here, and "Databxyz" ends up with the very same value. With the suffix checked as well, "Database" ends in "ase" rather than "Lab", so it is not wrapped and comes back as "Database".

The second symptom is an exception. For "Data1" the prefix matches, the first strip leaves "1", and the second asks for a substring of length 1 minus 3, which is negative, so Substring throws ArgumentOutOfRangeException. For "sa" it fails even earlier, because the condition itself asks for four characters of a two-character string. Both are plainly unwrapped, and both should take the same route as any other unwrapped text: "Data1" gives "Data1" and "sa" gives "sa".

The existing comment above the condition treats the short-input throw as acceptable because GetChangedPassWord turns it into an empty result. That reasoning does not hold up. GetChangedPassWord always puts the prefix and the suffix around pass before the call, so what it sends is never shorter than the prefix. The only code that can meet the exception is something calling the public EncryptSQLPassword directly, and there no catch is promised. The comment has to go along with the behaviour it describes.

I want the decision in one place, as a question about the text: is it long enough for both markers, does it start with the prefix, does it end with the suffix. Strictly, with "Data" and "Lab" as they stand, no text under seven characters can satisfy both ends, since the two do not overlap. I still state the length, because the stripping depends on it and it would start to matter if either marker changed to something that can overlap the other.

The comparison has to stay exact. The present == on strings is ordinal, while StartsWith and EndsWith with a lone string argument follow the current culture. I therefore pass StringComparison.Ordinal to both, so that a server's locale has no say in whether a password counts as wrapped. Case keeps mattering too: "dataabcLab" is unwrapped today and remains so. StringComparison lives in System, which the exception handling in GetChangedPassWord already relies on, so no new import is needed.

A smaller option is to add the suffix test to the existing if and leave the rest. That would mend "Database", but the Substring comparison would still throw for "sa" unless a length guard came first, and the knowledge of how wrapping looks would remain spread over the condition, two strips and two separate concatenations. Wrapping, recognising and unwrapping are three sides of one rule, and keeping them next to each other as private methods makes it hard for them to drift apart again. Another option is to throw a clear exception for half-wrapped text, but the else branch already says that text without the wrapping is returned, so I follow that.

What must not move is the derived value for wrapped text, because it probably serves as a real SQL login password somewhere. Take "DataabcLab": today the two strips give "abcLab" and then "abc". Taking three characters from position four in a single step also gives "abc". The cipher is then fed prefix, "abc" and suffix with the key 16371, exactly as before, and the bare password is appended afterwards in the same way. "DataLab" is the empty case: both ways of stripping leave an empty string, and it continues down the deriving path.

On the caller's side, LoginBL creates a SecurityUtil and takes its new password from GetChangedPassWord. That path always wraps first, so both markers are present and the result is unaffected. A password that itself contains the markers is safe too: "DataabcLab" as pass becomes "DataDataabcLabLab", and only the outer layer comes off. I leave the try and catch in GetChangedPassWord alone, since changing what it swallows is a different question from recognising the wrapping.

The one visible difference is therefore for direct callers of EncryptSQLPassword who pass text with the prefix but not the suffix, or text that is too short. The first group gets its text back instead of a value derived from a truncated password; the second gets its text back instead of an exception. Whether any other code leans on the old outcome still has to be checked, though it seems unlikely that anyone wants three arbitrary characters dropped. A null argument is not part of this and still fails on the first member access.

A test should pin both halves. For the pass-through half: "sa", "Data", "Data1", "Database", "abcLab" and an empty string each come back equal to the input. For the deriving half, the values for "DataabcLab" and "DataLab" should be recorded from the present code and compared afterwards, along with one long password so that the cut to the last 29 characters is exercised. GetChangedPassWord("abc") should equal EncryptSQLPassword("DataabcLab"), which ties the wrapping and the recognising together.

@@ -1,7 +1,8 @@
 /*
  * Turns a plain password into a derived SQL password string. GetChangedPassWord wraps the password
  * in the "Data" prefix and "Lab" suffix and calls EncryptSQLPassword, which strips them again.
- * That method runs the wrapped text through the byte-wise XOR cipher in Encrypt via EncryptToHex,
+ * Text that lacks either of the two, or is too short to hold both, comes back from it unchanged.
+ * For wrapped text it runs that text through the byte-wise XOR cipher in Encrypt via EncryptToHex,
  * appends the bare password, keeps at most the last 29 characters and puts "a" in front. DelphiShr
  * supplies the right shift the cipher's key schedule uses.
  */
@@ -76,24 +77,62 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Puts the prefix in front of pass and the suffix behind it.
+        /// Example: "abc" becomes "DataabcLab".
+        /// </summary>
+        private string WrapUserPassword(string pass)
+        {
+            return cUserPasswordPrefix + pass + cUserPasswordSufix;
+        }
+
+        /// <summary>
+        /// True only when text carries both the prefix and the suffix. The comparison is exact, so
+        /// case matters and the current culture does not.
+        /// Example: "DataabcLab" and "DataLab" are wrapped, "Database" and "Data1" are not.
+        /// </summary>
+        private bool IsWrappedUserPassword(string text)
+        {
+            // The length comes first: prefix and suffix must both fit without sharing characters,
+            // otherwise UnwrapUserPassword would ask for a negative length.
+            return text.Length >= cUserPasswordPrefix.Length + cUserPasswordSufix.Length
+                && text.StartsWith(cUserPasswordPrefix, StringComparison.Ordinal)
+                && text.EndsWith(cUserPasswordSufix, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Takes the prefix and the suffix off again. Only valid for text that
+        /// IsWrappedUserPassword accepts. Example: "DataabcLab" becomes "abc".
+        /// </summary>
+        private string UnwrapUserPassword(string text)
+        {
+            var nLength = text.Length - cUserPasswordPrefix.Length - cUserPasswordSufix.Length;
+            return text.Substring(cUserPasswordPrefix.Length, nLength);
+        }
+
+        /// <summary>
+        /// Derives the SQL password from a password wrapped in the prefix and the suffix.
+        /// Text that is not wrapped in both is returned unchanged, whatever its length.
+        /// Example: "Database" stays "Database" and "sa" stays "sa".
+        /// </summary>
         public string EncryptSQLPassword(string cPassword)
         {
             var result = "";
 
 
-            // An input shorter than the prefix makes Substring throw, which GetChangedPassWord
-            // turns into an empty result.
-            if (cPassword.Substring(0, cUserPasswordPrefix.Length) == cUserPasswordPrefix)
+            // Both markers have to be there before anything is cut off; the prefix alone does not
+            // make the last characters a suffix.
+            if (IsWrappedUserPassword(cPassword))
             {
-                cPassword = cPassword.Substring(cUserPasswordPrefix.Length, cPassword.Length - cUserPasswordPrefix.Length);
-                cPassword = cPassword.Substring(0, cPassword.Length - cUserPasswordSufix.Length);
+                cPassword = UnwrapUserPassword(cPassword);
 
                 var cInit = "";
                 if (cInit.Length < 20)
                     cInit = cPassword.Substring(0, cPassword.Length);
                 else
                     cInit = cPassword.Substring(0, 19);
-                cPassword = EncryptToHex(cUserPasswordPrefix + cPassword + cUserPasswordSufix, 16371);
+                cPassword = EncryptToHex(WrapUserPassword(cPassword), 16371);
 
                 cPassword = cPassword + cInit;
 
@@ -107,6 +146,8 @@
             }
             else
             {
+                // Not wrapped, or only half wrapped: hand the text back as it came, including
+                // text shorter than the markers.
                 result = cPassword;
             }
             return result;
@@ -122,7 +163,8 @@
 
             try
             {
-                result = EncryptSQLPassword(cUserPasswordPrefix + pass + cUserPasswordSufix);
+                // Always wrapped in both markers, so this never takes the pass-through branch.
+                result = EncryptSQLPassword(WrapUserPassword(pass));
             }
             catch (Exception)
             {
